When default heights are created before the camera sensor reports its size, the height setting gets a maximum of -1 under a minimum of 0. That number is then kept, so the setting stays unusable even after defaults are created again with a known sensor. With no sensor height, the range should collapse to 0..0 instead of being inverted. The next time defaults are created with a real height, such a setting should take the proper sensor-sized range. A copy of such a setting should recover too. Heights assigned by anyone else, and defaults for known sensors, must stay as they are.

The maximum for this setting is the largest row index, computed as cameraDimensions_pix.Height - 1. For any sensor with at least one row that is sensible: 480 rows give 479. For a height of zero it gives -1, and the present comment says so outright. The minimum is 0, so a sensor without rows produces a range whose top lies below its bottom. No height satisfies such a range, not even the start value of 0.

On its own that would be a passing oddity, but CreateDefaults makes it permanent. It builds a number only when m_genericHeight is null, and whatever it builds fills the field. If it runs again after the owner has learned its camera dimensions, the field is no longer null and the inverted number is kept. The null check exists to protect a value somebody assigned, yet it cannot tell such a value from one this class made up itself from an empty size.

So there are two things to put right. The bounds must never be inverted, and a number built without a sensor height must be recognised as temporary. Doing only the first would trade 0..-1 for a permanent 0..0, which is consistent but just as useless to anyone who wants to set a height. Doing only the second would leave an impossible range in place between the two calls, where the base class or an editor could trip over it.

For the bounds I add a small predicate, IsSensorHeightKnown, which is true when Height is above zero. GetDefaultAbsoluteMax_Height returns the minimum when it is false and Height - 1 otherwise. I ask the minimum function rather than writing a second literal 0, so the two cannot drift apart. The header says the default absolute bounds are worked out on each read from the owner, and those reads probably go through the same function, so they should stop reporting -1 as well.

To recognise the temporary number I keep a second reference, m_standInHeight, pointing at the instance built without a sensor height. IsStandIn is true only while m_genericHeight is not null and is that very instance. I prefer this to a boolean because a flag would have to be cleared wherever the field is written, and the header notes that _GenericHeight and _InternalValue share that field. With a reference, assigning any other number ends the temporary state without the setters knowing about it.

An obvious alternative is to leave the field null until the sensor is known. That looks simpler, but base.CreateDefaults runs straight after the fill, and the existing comment stresses that the field is filled before it. The base class probably expects a number there, so handing it null is a risk I do not want to take. Another idea is to rebuild whenever the sensor size differs from the one used last time. That could throw away a height someone has typed into a perfectly good default, so I restrict replacement to numbers whose range was 0..0 and which had nothing to lose.

Take a camera reporting 640x0 on the first call and 640x480 on the second. Today the first call stores a range of 0..-1 with value 0, and the second call finds the field occupied and changes nothing. With the new lines the first call stores 0..0 with value 0 and remembers it as a stand-in. The second call sees the stand-in, finds a height of 480, builds 0..479 with value 0 and clears the reference. A third call then leaves that number alone, whatever the sensor reports.

Now take a number assigned through _GenericHeight before CreateDefaults runs on a 480-row sensor. Today it is kept, and it is still kept, because it is neither null nor the stand-in. I also make sure the owner is consulted only when the field is null or holds a stand-in. Reading _Owner._CameraDimensions_pix up front would be tidier, but it would touch the owner in a case where CreateDefaults itself does not touch it now.

If the sensor still has no height on a later call, FillFromSensor returns early and keeps the stand-in it has. Rebuilding would produce an equal range and merely swap the object for no benefit. A one-row sensor needs a thought too: its range is also 0..0, but Height is 1, so it counts as known and is never treated as temporary. That is why the test is on the sensor height and not on the shape of the resulting range.

Copying needs its own handling. The copy constructor hands src to the base class, which probably either clones the number or shares it. A clone would not be the instance that m_standInHeight refers to, so the copy would be stuck at 0..0 for good. After the base constructor has run, I therefore mark the copy's own number as a stand-in when the source's is one. If the base leaves the field null, IsStandIn stays false and CreateDefaults fills it in the ordinary way.

Two limits remain. The stand-in mark is not serialized, so a 0..0 number that is saved and loaded again counts as an assigned value; I accept that rather than alter what is stored. Also, if base.CreateDefaults replaces the number with another object, the mark no longer matches and the number is simply kept, as happens today. That still has to be checked in the base class. On the caller side, _PatternRectangle_Height and _InspectionRectangle_Height are properties of this type, so they go on compiling unchanged; only code holding the inner number across calls would notice the swap.

Tests should pin the sequence of an empty size followed by 480 rows, expecting 0..0 and then 0..479. They should also cover an empty size twice with the same instance kept, a one-row sensor staying at 0..0 when a taller one follows, and an assigned number surviving both kinds of call. One more should copy a setting while it holds a stand-in and check that the copy reaches 0..479 independently of its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a pixel height setting whose bounds follow the camera sensor, stored as a LimitedNumber2.
  * The limits file name and the default absolute bounds are worked out on each read from the owner,
- * while CreateDefaults builds the stored number only when none is there yet. The serialized
+ * while CreateDefaults builds the stored number only when none is there yet, or when the one there
+ * is a stand-in that was built before the sensor reported its height. The serialized
  * _GenericHeight property and the _InternalValue override share one field, so the base class and
  * the serializer work on the same object.
  */
@@ -32,6 +33,13 @@
 
         private LimitedNumber2 m_genericHeight;
 
+        /// <summary>
+        /// The number CreateDefaults built while the sensor height was unknown, or null. It is
+        /// compared by reference with m_genericHeight, so assigning any other number ends the
+        /// stand-in state. Not serialized.
+        /// </summary>
+        private LimitedNumber2 m_standInHeight;
+
         protected override Misc.File.FileName _LimitsFileName
         {
             get { return SensorHelper.MakeFileName(s_limitsFileName, _Owner._CameraDimensions_pix); }
@@ -42,10 +50,21 @@
             return 0;
         }
 
+        static private bool IsSensorHeightKnown(Size cameraDimensions_pix)
+        {
+            return cameraDimensions_pix.Height > 0;
+        }
+
         static private decimal GetDefaultAbsoluteMax_Height(Size cameraDimensions_pix)
         {
-            // Largest row index: a 640x480 sensor gives 479, and a zero height gives -1. The int
-            // result widens to decimal.
+            // Without any rows there is no largest row index; the range collapses onto the minimum
+            // so that it is never inverted.
+            if (!IsSensorHeightKnown(cameraDimensions_pix))
+            {
+                return GetDefaultAbsoluteMin_Height(cameraDimensions_pix);
+            }
+
+            // Largest row index: a 640x480 sensor gives 479. The int result widens to decimal.
             return cameraDimensions_pix.Height - 1;
         }
 
@@ -62,7 +81,8 @@
         static private LimitedNumber2 CreateGenericHeight(Size cameraDimensions_pix)
         {
             // Absolute and apps bounds both span 0..Height-1 and the start value is 0; for 480
-            // rows that is 0..479 with value 0. Int32 is passed as the number's type.
+            // rows that is 0..479 with value 0. While the sensor height is unknown both span 0..0.
+            // Int32 is passed as the number's type.
             var res = new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage());
             res._AbsoluteMin = PAR_PD_GenericHeight.GetDefaultAbsoluteMin_Height(cameraDimensions_pix);
             res._AbsoluteMax = PAR_PD_GenericHeight.GetDefaultAbsoluteMax_Height(cameraDimensions_pix);
@@ -87,26 +107,55 @@
             set { _GenericHeight = value; }
         }
 
+        /// <summary>
+        /// True while the stored number is the one built without a known sensor height.
+        /// </summary>
+        private bool IsStandIn()
+        {
+            return m_genericHeight != null
+                && Object.ReferenceEquals(m_genericHeight, m_standInHeight);
+        }
+
         public PAR_PD_GenericHeight()
         { }
 
         public PAR_PD_GenericHeight(PAR_PD_GenericHeight src)
             : base(src)
-        { }
+        {
+            // The copy may hold its own instance of the number, so the mark is set on that one.
+            if (src.IsStandIn())
+            {
+                m_standInHeight = m_genericHeight;
+            }
+        }
 
         static PAR_PD_GenericHeight()
         {
             PARLibraryElement.initStatic(typeof(PAR_PD_GenericHeight));
         }
 
+        private void FillFromSensor(Size cameraDimensions_pix)
+        {
+            bool sensorKnown = IsSensorHeightKnown(cameraDimensions_pix);
+
+            // Still no sensor height: the stand-in already there is as good as a new one.
+            if (m_genericHeight != null && !sensorKnown)
+            {
+                return;
+            }
+
+            m_genericHeight = CreateGenericHeight(cameraDimensions_pix);
+            m_standInHeight = sensorKnown ? null : m_genericHeight;
+        }
+
         public override void CreateDefaults(ref Logging.Log.LogEntryList msgs)
         {
             // A value already assigned, for example through _GenericHeight, is kept; only a null
-            // field gets the sensor-sized default, and it is filled before base.CreateDefaults
-            // runs.
-            if (m_genericHeight == null)
+            // field or a stand-in gets the sensor-sized default, and it is filled before
+            // base.CreateDefaults runs. The owner is asked for its dimensions only in those cases.
+            if (m_genericHeight == null || IsStandIn())
             {
-                m_genericHeight = CreateGenericHeight(_Owner._CameraDimensions_pix);
+                FillFromSensor(_Owner._CameraDimensions_pix);
             }
 
             base.CreateDefaults(ref msgs);
